In the beverage line grid a row marks faulty cells red and cells with a warning yellow, but it keeps only one message for the whole row. With several marked cells, the reason for all but the last is lost. Callers should be able to ask a row for the message belonging to a given column, and get nothing for unmarked cells. The existing row-wide text must stay as it is.

When a row is formatted, each column is validated and the result goes into two places: a brush in Hintergrund, which has one slot per column, and the message in Fehlertext, which is a single string for the row. The error branch and the warning branch both assign Fehlertext, so a later marked column overwrites the message of an earlier one. The colour survives per cell, the reason does not, and anyone looking at a red cell cannot tell whether Fehlertext speaks about that cell or another.

Suppose column 3 has an error with the text "A" and column 7 has a warning with the text "B", on a row of the active module. Under the present lines Hintergrund[3] is red, Hintergrund[7] is yellow and Fehlertext is "B"; "A" is gone. With the new lines, ZellenMeldung(3) returns "A", ZellenMeldung(7) returns "B", ZellenMeldung(4) returns null if that cell passes, and Fehlertext is still "B".

I considered joining all messages into Fehlertext instead. That changes what existing readers of the property receive, and it still does not say which cell a message belongs to. A string array beside _readOnly, with the same fourteen slots, matches how the class already holds its column state. The view model already asks a row for ReadOnly(ci), so a method taking the column index is a familiar shape for callers. Because an error and a shown warning now each need a brush, a cell message and the row text, I put those three assignments into a small private helper, Markieren, so that colour and message cannot drift apart.

The unmarked branch has to write null into the slot. Otherwise a row formatted a second time, after column 3 has been corrected, would show a normal background while still returning "A". A warning on a row of another module also lands in that branch: it gets the Fremd background today, so it carries no message either, and the text always agrees with the colour. An error on such a row is red and therefore has its message. Fehlertext is not reset in that branch now, and I leave that alone, since the row-wide text is meant to keep its behaviour. An index outside the array returns null rather than throwing, which suits a grid that may ask with no column selected.

A test should pin down the two-column case above, including the unchanged Fehlertext, then a second formatting after the error is gone, where the cell message becomes null. It should also cover a warning on a foreign row returning null, the state before any formatting, and the indexes -1 and 14. Showing the message in the grid, for example as a tooltip, is a separate step in the view; this only makes the text available there.

@@ -28,6 +28,10 @@
         private static readonly IBrush Fehler = Brushes.Red;
         private static readonly IBrush Warnung = Brushes.Yellow;
         private readonly bool[] _readOnly = new bool[14];
+        /// <summary>
+        /// Message per column; null where the cell is not marked as error or warning.
+        /// </summary>
+        private readonly string[] _meldungen = new string[14];
 
         public IBrush[] Hintergrund { get; } = new IBrush[14];
         public IBrush[] Schrift { get; } = new IBrush[14];
@@ -85,24 +89,40 @@
                 var msg = _vm.ValidateCell(ci, Leitung);
                 if (msg.HasError())
                 {
-                    Hintergrund[ci] = Fehler;
-                    Fehlertext = msg.GetMessageStringAllType();
+                    Markieren(ci, Fehler, msg.GetMessageStringAllType());
                 }
                 else
                 {
                     // Errors win over warnings, and warnings show only on active-module rows.
                     if (active && msg.HasWarning())
                     {
-                        Hintergrund[ci] = Warnung;
-                        Fehlertext = msg.GetMessageStringAllType();
+                        Markieren(ci, Warnung, msg.GetMessageStringAllType());
                     }
                     else
                     {
                         Hintergrund[ci] = active ? background : Fremd;
+                        // Drops the message of an earlier run once the cell passes.
+                        _meldungen[ci] = null;
                     }
                 }
                 Schrift[ci] = Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// Message behind the error or warning background of one column. Null when the cell is
+        /// not marked, before Formatieren has run, and for an out-of-range index.
+        /// </summary>
+        public string ZellenMeldung(int ci)
+        {
+            return ci >= 0 && ci < _meldungen.Length ? _meldungen[ci] : null;
+        }
+
+        private void Markieren(int ci, IBrush farbe, string meldung)
+        {
+            Hintergrund[ci] = farbe;
+            _meldungen[ci] = meldung;
+            Fehlertext = meldung;
         }
 
         public string DuplikatBild { get; }
